The bookmark checker can tell a caller that an archive or archive item is bookmarked, but not which bookmark it is. The tree walk reaches the matching item and then reports only yes or no, so anything that wants to select, open or remove that bookmark has to search the tree again with its own idea of a match.

Let callers ask for the matching bookmark item itself, for archives and archive items alike, with nothing returned when there is no match. It must follow the same matching and waiting rules as the yes/no checks, whose answers must not change.

The checker already does all the work needed to identify a bookmark. The recursive ExistsAsync visits a node, applies the filter, and on a match returns true. At that moment current is the bookmark item that matched, and the reference is dropped in favour of a bool. The string-taking ExistsAsync then does the same one level up. The information is lost only because of the return type, not because of how the search works.

That matters because the yes/no answer is good for one thing, showing a marker. The archive and archive item view models do just that: each keeps the result of BookmarkItemChecker.Exists(this) in an _isBookmarked field. A command that should jump from an archive to its bookmark needs the item, and today it would have to repeat the wait for deserialization, the depth-first order and the Source comparison. Two copies of those rules could drift apart, and then the marker and the command would disagree.

So I want the search itself to return the item, and the existence check to become a question asked of that result. FindAsync takes over the body of the string-taking ExistsAsync, and ExistsAsync shrinks to awaiting it and comparing with null. I could put a second walk beside the present one and leave the bool version alone, but that duplicates within the file the very rules I am trying to keep single. One walk with two ways of reading its result is smaller and cannot disagree with itself.

On the public side I add Find for an archive and Find for an archive item, both wrapped in corelib.asyncex.NotifyTaskCompletion in the way the checks are. Callers already hold that type for the bool result, so a bindable result holding a BookmarkItemViewModel should feel familiar to them. The wrapper is generic and I assume it puts no value-type constraint on its argument; that, and BookmarkItemViewModel being a public class, is what the build has to confirm.

The filter can become simpler on the way. At present it accepts any BookmarkNodeViewModel, casts it with as, and returns false if the cast gives null. If the walk returns an item, the walk has to do that cast itself, so the filter may as well receive a BookmarkItemViewModel and hold only the Source comparison. Keeping the cast in both places would be redundant. A node that is not an item still fails to match and still has its Nodes searched.

Take a root folder node holding two items, the first with Source "C:\books\b.zip" and the second with "C:\books\a.zip", and the location "C:\books\a.zip". Under the present lines the folder fails the cast, the first item compares unequal, the second compares equal, and true travels back up through both loops. Under the new lines the same nodes are visited in the same order, the second item itself travels back up, Find yields that item, and ExistsAsync turns the non-null result into true.

With the location "C:\books\A.ZIP" and the same tree, string equality matches neither item. The present code falls out of the loops with false. The new code falls out with null, which a lookup reports as it is and a check reports as false. The comparison stays case-sensitive in both, because a lookup that matched more loosely than the marker would be confusing.

Duplicates are a new concern, since a bool does not care which item matched. If the same location is bookmarked twice, the lookup gives the first in depth-first order: a node before its children, and one root's whole subtree before the next root. I considered returning every match, but that would force a full walk and leave each caller to choose, while the present search stops early. I state the rule in the doc comment so nobody takes the result to be the only bookmark.

The early exits need a matching meaning. An unregistered bookmark tree and a blank location both give false today, and both become null in FindAsync, so ExistsAsync still answers false. Null therefore covers "no tree", "no location" and "no match" alike. I think that is right for a lookup, since in each case there is no item to act on.

Cancellation and failures keep their present route. The token is still tested after the unregistered-tree test and at the start of each recursive call, and an exception thrown inside FindAsync comes out of the await in ExistsAsync unchanged. The comment on _TokenSource speaks only of checks, though, and after this it would be too narrow, because a lookup made after Cleanup throws in the same way. The header comment needs the same widening, including what a lookup gives when Setup has not run.

One limit is worth writing down. The result is a snapshot: the walk runs once, so an item removed from the tree afterwards is still held by whoever asked. The bool result has the same property, but a stale item is easier to misuse than a stale flag. A caller that acts on user input should ask at that moment and not hold on to an old answer, and the doc comment says the result is not refreshed.

Tests should pin the pairing of the two answers: for a nested match, a case-only difference, a blank location and an unregistered tree, the check is true exactly when the lookup is non-null. Beyond that, a tree with two items sharing a Source should return the one met first, including when it sits deep under an earlier root and the other is a later root itself. A test where deserialization completes only after the lookup starts should show that the lookup waits and then finds the loaded item.

@@ -1,8 +1,8 @@
 /*
  * Answers whether any bookmark item in the tree registered by Setup has a Source equal to an
- * archive's or archive item's location. Each check waits for the bookmark's deserialization task,
- * then walks each root node depth-first and stops at the first match. If Setup has not run, every
- * check returns false.
+ * archive's or archive item's location, and which item that is. Each check or lookup waits for the
+ * bookmark's deserialization task, then walks each root node depth-first and stops at the first
+ * match. If Setup has not run, every check returns false and every lookup returns null.
  */
 using System;
 using System.Threading;
@@ -17,7 +17,7 @@
 	{
 		private static BookmarkViewModel _Bookmark;
 		/// <summary>
-		/// Readonly and never replaced, so after Cleanup every later check that gets past the
+		/// Readonly and never replaced, so after Cleanup every later check or lookup that gets past the
 		/// null-bookmark test throws OperationCanceledException.
 		/// </summary>
 		private static readonly CancellationTokenSource _TokenSource = new CancellationTokenSource();
@@ -50,27 +50,51 @@
 			});
 		}
 
+		/// <summary>
+		/// Looks up the bookmark item for an archive. The result is null when there is none, and the
+		/// first one in depth-first order when several items share the location. It is not refreshed
+		/// when the tree changes later.
+		/// </summary>
+		public static corelib.asyncex.NotifyTaskCompletion<BookmarkItemViewModel> Find(ArchiveViewModel archive)
+		{
+			return new corelib.asyncex.NotifyTaskCompletion<BookmarkItemViewModel>(() =>
+			{
+				return FindAsync(archive?.Model?.MakeLocation());
+			});
+		}
+
+		/// <summary>
+		/// Looks up the bookmark item for an archive item, by the same rules as for an archive.
+		/// </summary>
+		public static corelib.asyncex.NotifyTaskCompletion<BookmarkItemViewModel> Find(ArchiveItemViewModel item)
+		{
+			return new corelib.asyncex.NotifyTaskCompletion<BookmarkItemViewModel>(() =>
+			{
+				return FindAsync(item?.Model?.MakeLocation());
+			});
+		}
+
 		private static async Task<bool> ExistsAsync(string location)
 		{
+			return (await FindAsync(location) != null);
+		}
+
+		private static async Task<BookmarkItemViewModel> FindAsync(string location)
+		{
 			if (ReferenceEquals(_Bookmark, null))
-				return false;
+				return null;
 
 			_TokenSource.Token.ThrowIfCancellationRequested();
 
 			if (string.IsNullOrWhiteSpace(location))
-				return false;
+				return null;
 
 			// Waiting here means a check made while the bookmark is still loading sees the loaded
 			// items rather than a partial tree.
 			await _Bookmark.Deserialization.TaskCompletion;
 
-			Func<BookmarkNodeViewModel, bool> filter = current =>
+			Func<BookmarkItemViewModel, bool> filter = item =>
 			{
-				var item = current as BookmarkItemViewModel;
-
-				if (item == null)
-					return false;
-
 				// Plain string equality is ordinal and case-sensitive, so locations that differ
 				// only in letter case do not match.
 				return (item.Source == location);
@@ -78,30 +102,37 @@
 
 			foreach (var node in _Bookmark.Root)
 			{
-				if (await ExistsAsync(filter, node, _TokenSource.Token))
-					return true;
+				var found = await FindAsync(filter, node, _TokenSource.Token);
+
+				if (found != null)
+					return found;
 			}
 
-			return false;
+			return null;
 		}
 
-		private static async Task<bool> ExistsAsync(Func<BookmarkNodeViewModel, bool> filter, BookmarkNodeViewModel current, CancellationToken token)
+		private static async Task<BookmarkItemViewModel> FindAsync(Func<BookmarkItemViewModel, bool> filter, BookmarkNodeViewModel current, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
 
 			if (current == null)
-				return false;
+				return null;
 
-			if (filter(current))
-				return true;
+			// Nodes that are not bookmark items never match, but their children are still searched.
+			var item = current as BookmarkItemViewModel;
+
+			if (item != null && filter(item))
+				return item;
 
 			foreach (var node in current.Nodes)
 			{
-				if (await ExistsAsync(filter, node, token))
-					return true;
+				var found = await FindAsync(filter, node, token);
+
+				if (found != null)
+					return found;
 			}
 
-			return false;
+			return null;
 		}
 	}
 }
